The GUI scaling code is hard to follow. GuiScale reuses one variable, k, for the workbook, chart, diagram and plug-in factors in turn. Each view repeats the same long settings lookup with a fallback of 1, and the whole-percent conversion is written out three times. The 0.1 to 4 limits also appear as bare numbers in both GuiScale and OnFormResize. Please make each factor clearly belong to its view and state each scaling rule only once, so that a later adjustment cannot miss a spot. Zoom values, splitter position, plug-in sizes and settings must all stay exactly as they are.

GuiScale declares `double k = 1` at the top and then assigns it again for every view it touches. In the workbook block k is the input factor, in the chart block the output factor, in the diagram block the diagram factor. In the plug-in block it is first the on/off factor and then, one statement later, the clamped product with `ProgramStarter.PluginScale`. The letter says nothing about which of these it holds, so a reader has to find the nearest assignment above each use.

The shared variable also carries a quiet risk. Because k is declared outside all the blocks, a block that forgot its own assignment would still compile and would silently use the factor of the view before it. The initial value of 1 is never read, since each block assigns k before using it, so it only suggests a default that plays no part. Giving each block its own local turns such a slip into a compile error.

Beyond the naming, three rules are spelled out again and again. The choice between `scaleFactor` and 1 appears four times, each behind the full `global::Edsim.Properties.Settings.Default` path. The conversion to a percentage, `(int)(k * 100)`, appears three times, once wrapped in an extra cast to float. The nested `Math.Min(Math.Max(..., 0.1), 4.0)` appears twice, once for plug-ins and once in OnFormResize. These are rules of the scaling as a whole, not of any single view.

I want three small private helpers next to GuiScale: `ScaleIfEnabled` for the on/off choice, `ToZoomPercent` for the conversion and `ClampScale` for the limits, with the two limits as named constants. Inside GuiScale the settings object goes into one local, and the blocks use `inputScale`, `outputScale`, `diagramScale` and `plugInScale`. Each block then states which setting governs which view and little else.

I considered a single helper that takes a view and applies the zoom, but the targets do not line up. The workbook and chart set `WindowInfo.Zoom` on a worksheet, the diagram sets `ZoomFactor` on the view itself, and plug-ins receive the raw factor through `plugManager.Resize`. The workbook factor is also needed a second time for the splitter. Helpers that only compute numbers fit all of these without forcing them into one shape.

The conversion has to keep truncating. A factor of 0.29 times 100 is slightly below 29 in double arithmetic, so the present cast gives 28, and `ToZoomPercent` gives 28 as well because it holds the same expression. Rounding would look tidier but would give 29, which is a visible difference nobody asks for. For the diagram, the helper returns an int that converts implicitly to the type of `ZoomFactor`, so the explicit float cast is no longer needed and the assigned value is the same.

The clamp keeps its nesting too: first the lower limit through `Math.Max`, then the upper one through `Math.Min`. For ordinary numbers the order makes no difference, but there is no reason to alter it. Plug-in scaling must clamp after the multiplication with `PluginScale`, as it does today, so I form the product first and pass it to `ClampScale`. Clamping only the window factor would let a large plug-in scale exceed 4.

Take a client area of 1200 by 800 with both reference values at 1000. The ratios are 1.2 and 0.8, the smaller one wins, and 0.8 lies within the limits, so `scaleFactor` is 0.8 under the present lines and under the new ones. With the input setting on, the workbook zoom is 80 both ways. On a resize with a split width of 1000 and a Tag of 300, the panel takes 240 and the splitter goes to 760 in both versions. With the setting off, the factor is 1, the zoom is 100 and the splitter goes to 700.

A large window exercises the upper limit. With a client of 5000 by 4500 against the same references, the smaller ratio is 4.5 and both versions bring it down to 4, giving a chart zoom of 400 when output scaling is on. If `PluginScale` is 1.5, the plug-in product is 6, which is again limited to 4. With plug-in scaling off, the product is 1 times 1.5, so `Resize` receives 1.5 before and after.

OnFormResize has its own awkwardness: `wr` and `hr` are declared without a value and filled on the following lines, and `scaleFactor` is written twice, first unclamped and then clamped. I declare the two ratios where they are computed, with full names, and assign the field once with its final value. The checks above that, for zero reference values and a minimized window, stay in front of the divisions, and the call to `GuiScale(true)` still follows the assignment.

Other parts of the form call `GuiScale(false)`, so its name, its access and its optional parameter stay as they are. The helpers are private, which leaves nothing new for other classes to depend on. The comments need care as well: the splitter example speaks of k, and the one in OnFormResize describes the clamp inline, so both have to match the new wording. The remark about the settings belongs with the helper that applies them, and the one about whole percentages with the conversion.

Tests should pin down the numbers more than the structure. The useful cases are a factor of 0.29 giving 28 percent, a factor below 0.1 rising to 0.1, one above 4 dropping to 4, and a disabled setting giving 100 percent whatever the window size. A plug-in product over the limit deserves its own case, because it shows that the clamp comes after the multiplication. Since the helpers are private to a form, a manual check is probably the practical route: toggle each of the four settings and resize the window, confirming that only the matching view follows.

@@ -291,35 +291,35 @@
             // Scaling is skipped while the form is hidden.
             if (Visible == false) return;
 
-            double k = 1;
+            // Each view has its own setting that decides whether it follows the window size.
+            var settings = global::Edsim.Properties.Settings.Default;
+
             if (workbookView.ActiveWorksheet != null && ModelSplit != null)
             {
-                // Each view has its own setting; when it is off, k stays 1 and the view is shown
-                // at 100%. For example scaleFactor 0.8 gives Zoom 80.
-                k = global::Edsim.Properties.Settings.Default.ScaleInput ? scaleFactor : 1;
-                workbookView.ActiveWorksheet.WindowInfo.Zoom = (int)(k * 100); //scale gui
+                double inputScale = ScaleIfEnabled(settings.ScaleInput);
+                workbookView.ActiveWorksheet.WindowInfo.Zoom = ToZoomPercent(inputScale);
 
                 if (fromResize)
                 {
                     // Tag holds the right-panel width recorded in InitSpreadsheet, so that panel
-                    // keeps a scaled width: with width 1000, Tag 300 and k 0.8, the splitter goes
-                    // to 1000 - 240 = 760, never below 0.
-                    ModelSplit.SplitterDistance = Math.Max(0, ModelSplit.Width - (int)(k * (int)ModelSplit.Tag));
+                    // keeps a scaled width: with width 1000, Tag 300 and inputScale 0.8, the
+                    // splitter goes to 1000 - 240 = 760, never below 0.
+                    int panelWidth = (int)(inputScale * (int)ModelSplit.Tag);
+                    ModelSplit.SplitterDistance = Math.Max(0, ModelSplit.Width - panelWidth);
                 }
             }
 
             if (chartView.ActiveWorksheet != null)
             {
-                k = global::Edsim.Properties.Settings.Default.ScaleOutput ? scaleFactor : 1;
-                chartView.ActiveWorksheet.WindowInfo.Zoom = (int)(k * 100); //scale gui
+                double outputScale = ScaleIfEnabled(settings.ScaleOutput);
+                chartView.ActiveWorksheet.WindowInfo.Zoom = ToZoomPercent(outputScale);
             }
 
             if (diagramView != null)
             {
-                k = global::Edsim.Properties.Settings.Default.ScaleDiagram ? scaleFactor : 1;
-                // The factor is truncated to a whole percentage before conversion, matching the
-                // worksheet zoom.
-                diagramView.ZoomFactor = (float)((int)(k*100));
+                // The diagram takes the same whole percentage as the worksheets.
+                double diagramScale = ScaleIfEnabled(settings.ScaleDiagram);
+                diagramView.ZoomFactor = ToZoomPercent(diagramScale);
             }
 
             // The parameter controls are stretched only when the first track bar would stay taller
@@ -342,12 +342,39 @@
             // Plug-ins are not resized while the workbook view holds focus.
             if (plugManager != null && (!workbookView.ContainsFocus))
             {
-                k = global::Edsim.Properties.Settings.Default.ScalePlugIns ? scaleFactor : 1;
-                // The plug-in scale multiplies the GUI factor and is clamped to 0.1..4, e.g. 0.8 *
-                // 1.5 = 1.2.
-                k = Math.Min(Math.Max(k * ProgramStarter.PluginScale, 0.1), 4.0);
-                plugManager.Resize(k);
-            }
+                // The plug-in scale multiplies the GUI factor, e.g. 0.8 * 1.5 = 1.2, and the
+                // product is clamped afterwards.
+                double plugInScale = ScaleIfEnabled(settings.ScalePlugIns) * ProgramStarter.PluginScale;
+                plugManager.Resize(ClampScale(plugInScale));
+            }
+        }
+
+        // Limits shared by the window factor and the plug-in factor.
+        private const double MinGuiScale = 0.1;
+        private const double MaxGuiScale = 4.0;
+
+        /// <summary>
+        /// Returns the current window factor for a view whose scaling setting is on, and 1 for a
+        /// view whose setting is off, so that it is shown at 100%.
+        /// </summary>
+        private double ScaleIfEnabled(bool enabled)
+        {
+            return enabled ? scaleFactor : 1;
+        }
+
+        /// <summary>
+        /// Converts a factor to a whole zoom percentage, e.g. 0.8 to 80. Fractions are truncated,
+        /// not rounded.
+        /// </summary>
+        private static int ToZoomPercent(double scale)
+        {
+            return (int)(scale * 100);
+        }
+
+        /// <summary>Keeps a factor within MinGuiScale..MaxGuiScale.</summary>
+        private static double ClampScale(double scale)
+        {
+            return Math.Min(Math.Max(scale, MinGuiScale), MaxGuiScale);
         }
 
         private string OnPluginLoad(string json, ref ModWrk.TWorkModel mdl)
@@ -545,14 +572,11 @@
                 return;
             if (WindowState == FormWindowState.Minimized)
                 return;
-            double wr;
-            double hr;
-            wr = mainTabs.ClientSize.Width / minimumValue;
-            hr = mainTabs.ClientSize.Height / maximumValue;
+            double widthRatio = mainTabs.ClientSize.Width / minimumValue;
+            double heightRatio = mainTabs.ClientSize.Height / maximumValue;
             // The smaller ratio wins so the layout fits both ways: a 1200x800 client against 1000
-            // and 1000 gives min(1.2, 0.8) = 0.8, then clamped to 0.1..4.
-            scaleFactor = Math.Min(wr, hr);
-            scaleFactor = Math.Min(Math.Max(scaleFactor, 0.1), 4.0);
+            // and 1000 gives min(1.2, 0.8) = 0.8, which is within the clamp limits.
+            scaleFactor = ClampScale(Math.Min(widthRatio, heightRatio));
 
             GuiScale(true);
         }
